The launcher reads and rewrites Silverlight's out-of-browser files, the per-folder metadata and the per-server index file, using hand-rolled encoding code. The encoding is looked up by a name string in two places. The index file is read with a manual line-counting loop. It is written back by block-copying the string's in-memory characters into a byte array, which only comes out as UTF-16LE because Windows is little-endian. This should be expressed directly through the framework's UTF-16 encoding and file helpers. The bytes written must stay exactly the same: UTF-16LE, no byte-order mark, CRLF after every kept line.

Two methods touch files that Silverlight itself owns. cleanProgramsRegistry reads each folder's metadata file with File.ReadAllText and Encoding.GetEncoding("UTF-16LE"). It then lowercases the text and looks for "startlauncher". cleanServerInformationLocalCache opens the index file for the current server in a StreamReader, using the same name lookup. It walks the file with a ReadLine loop and keeps a counter nb next to a list of lines that do not contain "?startlauncher". It sets needToClean when nb differs from the list count, then rewrites the file if that flag is set.

The writing half is the most awkward part. It allocates a byte array of fileContent.Length * 2 and copies the char array into it with Buffer.BlockCopy. That produces the raw in-memory UTF-16 code units. They match the UTF-16LE used for reading only because the process runs little-endian. A comment is needed to explain why this is correct, and the link between the encoding used for reading and the bytes used for writing is implicit. The reading half has its own ceremony: a mutable flag, a manual counter and a nested using block, all to answer whether any line was dropped.

I want one explicitly constructed encoding for these Silverlight files, new UnicodeEncoding(false, false), held in a private static readonly field. Little-endian and no byte-order mark are stated in the constructor arguments instead of being implied by the processor. Both readers use it in place of the name lookup. The writer gets its bytes from GetBytes on the same object, so the write path and the read path describe the same format.

One alternative is File.WriteAllText with that encoding, which would also remove the FileStream block. I prefer to keep the existing FileStream opened with FileMode.Open and FileAccess.ReadWrite, followed by SetLength(0) and Write. WriteAllText opens with FileMode.Create, and on Windows that can fail on an existing file with hidden or system attributes where opening and truncating does not. I do not know how Silverlight marks its index files, so I keep the open semantics as they are and replace only the way the bytes are produced. For the same reason I keep Encoding.GetEncoding only where the file still needs it, and here that is nowhere.

On the reading side, File.ReadAllLines with the same encoding gives the lines that the ReadLine loop gave. It uses a StreamReader internally with the same line-splitting rules and the same byte-order-mark detection that the explicit StreamReader constructor had. Array.FindAll with a predicate on "?startlauncher" gives the kept lines. I use it because the file has no System.Linq import and does not need one for this. Comparing keptLines.Length with lines.Length replaces both the nb counter and the needToClean flag. string.Join then takes the kept array directly, so the ToArray call goes too.

I have to check that the output bytes are identical. The old code writes two bytes per char, low byte first, with no preamble. UnicodeEncoding(false, false).GetBytes writes the same two bytes per char, and GetBytes never emits a preamble anyway. The two could differ on a lone surrogate, which BlockCopy copies raw and the encoder replaces. But the text was decoded from UTF-16 with a replacement fallback, so such code units were already turned into U+FFFD when the file was read. In practice the bytes match. For metadata, switching from the named lookup to the constructed instance changes nothing when decoding: BOM detection in ReadAllText is unaffected, and the fallback is the same replacement fallback.

Take an index file containing "a", "b?startlauncher" and "c" without a byte-order mark. Today nb ends at 3 and the list holds 2 lines, so fileContent is "a\r\nc\r\n", six chars, and twelve bytes are written. With the new lines, lines.Length is 3 and keptLines.Length is 2. The same six-char string is encoded into the same twelve bytes, and the file is truncated and rewritten as before. For a file whose lines contain no marker, both versions leave the file untouched: the old one because nb equals the count, the new one because the two lengths are equal.

The empty case also matches. An empty file gives zero lines under both versions, so nothing is rewritten. A file made entirely of marker lines gives an empty kept array. The content becomes just "\r\n", four bytes, which is what the old code produced from an empty list.

Several comments need mending. The method summary's example speaks of nb and "the list", which will no longer exist, so it should state the kept-line count and the format instead. The comment inside the writing block explains the BlockCopy and machine byte order, and should now say what GetBytes produces. The comment in cleanProgramsRegistry about reading as UTF-16LE stays true. The new field gets a short summary saying which files it serves, that it writes no byte-order mark, and that a mark already present is still recognised on reading.

A test would probably drive cleanServerInformationLocalCache through the reflection helper the test project already uses to reach Program. It would write an index file for a chosen _servername with mixed marker and non-marker lines and no BOM, run the method, and compare the resulting bytes exactly with the hand-computed UTF-16LE content plus trailing CRLF. A second case with a leading FF FE mark should pin down that the mark is still skipped when reading and is not written back. That also holds today, since the old writer never wrote one.

@@ -152,6 +152,12 @@
         /// </summary>
         private static bool _killPlugin = true;
         private static bool _deletePlugin = false;
+
+        /// <summary>
+        /// Encoding of Silverlight's out-of-browser files: UTF-16 little-endian, written without a
+        /// byte-order mark. A mark already present in a file is still recognised when reading.
+        /// </summary>
+        private static readonly UnicodeEncoding _silverlightFileEncoding = new UnicodeEncoding(false, false);
         #endregion
 
         /// <summary>
@@ -361,7 +367,7 @@
                     {
                         // The metadata is read as UTF-16LE, and the match ignores case because the
                         // text is lowercased first.
-                        string metadata = File.ReadAllText(Path.Combine(folder, "metadata"), Encoding.GetEncoding("UTF-16LE"));
+                        string metadata = File.ReadAllText(Path.Combine(folder, "metadata"), _silverlightFileEncoding);
                         if (metadata.ToLower().Contains("startlauncher"))
                         {
                             deleteFolder = true;
@@ -874,49 +880,27 @@
         /// %USERPROFILE%\AppData\LocalLow\Microsoft\Silverlight\OutOfBrowser\index\&lt;server&gt;.
         /// The LocalLow path is built from the parent folder of Roaming AppData. The file is
         /// rewritten only if some line contained "?startlauncher"; for example, with 3 lines and 1
-        /// match, nb is 3 and the list holds 2, so the 2 remaining lines are written back.
+        /// match, 2 lines are kept and written back as UTF-16LE without a byte-order mark.
         /// </summary>
         private static void cleanServerInformationLocalCache()
         {
             string localcachefile = Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName, @"LocalLow\Microsoft\Silverlight\OutOfBrowser\index\" + _servername);
             if (File.Exists(localcachefile))
             {
-                bool needToClean = false;
-                List<string> lines = new List<string>();
-
-                using (StreamReader sr = new StreamReader(localcachefile, Encoding.GetEncoding("UTF-16LE")))
-                {
-                    int nb = 0;
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (!line.Contains("?startlauncher"))
-                        {
-                            lines.Add(line);
-                        }
-
-                        nb++;
-                    }
-
-                    if (nb != lines.Count)
-                    {
-                        needToClean = true;
-                    }
-                }
-
-                if (needToClean)
+                // ReadAllLines splits lines the same way StreamReader.ReadLine does.
+                string[] lines = File.ReadAllLines(localcachefile, _silverlightFileEncoding);
+                string[] keptLines = Array.FindAll(lines, line => !line.Contains("?startlauncher"));
+
+                if (keptLines.Length != lines.Length)
                 {
                     // Each kept line ends with CRLF, including the last one.
-                    string fileContent = string.Join("\r\n", lines.ToArray()) + "\r\n";
+                    string fileContent = string.Join("\r\n", keptLines) + "\r\n";
 
                     using (FileStream fs = new FileStream(localcachefile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
                     {
-                        // Two bytes per char: BlockCopy copies the chars' in-memory UTF-16 code
-                        // units, which on little-endian Windows matches the UTF-16LE used to read
-                        // the file. No byte-order mark is written.
-                        byte[] info = new byte[fileContent.Length * 2];
-
-                        Buffer.BlockCopy(fileContent.ToCharArray(), 0, info, 0, info.Length);
+                        // Two bytes per char, low byte first whatever the machine's byte order.
+                        // GetBytes never adds a byte-order mark.
+                        byte[] info = _silverlightFileEncoding.GetBytes(fileContent);
 
                         // Truncates first, so shorter new content leaves no old bytes at the end.
                         fs.SetLength(0);
